The `Level` constructor builds the whole first level in one long block: camera, HUD and speed toggle, ship and gun, ship audio, serpent, swing, stalagmites and troll. Comments scattered through it warn that the order of creation matters, but nothing in its shape shows where one part ends and the next begins. That makes it easy to break the scene order or the ship's wiring by accident. The level should be built in clearly separated stages, one per part of the scene, run in a single visible order. The scene it produces must stay exactly the same for the program and the tests.

Today the constructor of `Level` does everything inline. It loads "Level1", creates the tagged main camera and the HUD with its texts, toggle and indicator. It then builds the ship with its body, sprite, health, score, shot audio, gun, hook template, tap effect template, damage sprites and drag settings. After that it wires the two toggle listeners, then creates the ship audio object, the serpent, the swing, the five stalagmites in a loop, and finally the troll. A few locals, `camera` and `toggle`, are created near the top and used much further down, where `ship.cam` and `ship.toggle` are assigned. Several comments explain ordering rules. The scene load must come first. Listeners run in the order they were added. Tag lookups see the template before its copies.

The weakness is structural. One method of about a hundred lines mixes eight unrelated parts of the scene. The only thing that keeps them apart is blank lines. To change the troll or add a hazard, a maintainer has to scroll through ship wiring. The order of the parts, which matters, is spread out and implicit rather than readable in one place. A future second level would want to reuse pieces such as the stalagmite builder, and today those are buried inside a loop body.

I want the constructor to shrink to the scene load plus a short list of stage calls: camera, HUD, ship, toggle wiring, ship audio, serpent, swing, stalagmites, troll. Each stage becomes its own method that holds exactly the statements the inline block held, in the same order. The list in the constructor then documents the creation order in one glance. A comment next to it says why that order must not be shuffled: every object joins the scene list as it is made, and `Place` relies on tag lookups returning the first-made object before its copies.

The two locals that cross section boundaries decide the method signatures. `BuildCamera` returns the camera object. It stays static, since it touches no field. `BuildHud` sets `ui`, `speedToggle` and `speedIndicator` and returns the toggle's game object, because the ship needs it for `ship.toggle`. `BuildShip` takes both objects as parameters. I prefer that to turning them into new fields. The fields of `Level` are what the program and the tests read, and adding a camera or toggle-object field would widen that surface for no caller's benefit.

The camera's `Camera` component is deliberately still added inside `BuildShip`, in the statement `ship.cam = camera.AddComponent<Camera>()`. Moving it into `BuildCamera` would be tidier. It would also change the order of components and the moment the component appears, and the goal here is an identical scene. So `BuildCamera`'s summary says plainly that the component is added later, when the ship takes it.

The toggle listeners get their own stage, `WireSpeedToggle`. They need both `ship.ToggleDrag` and `speedIndicator`, so they can only run after the HUD and ship stages. As a separate call in the constructor list, that dependency is explicit. The existing comment about listener order and firing only on real changes moves with them unchanged. The listeners are still added in the same order: drag first, indicator second.

The stalagmites are the one place where I go a little further than cutting at section boundaries. The loop body builds a complete stalagmite from its index. I pull that into a static helper, `Stalagmite(int index)`, next to `Place`, `Prefab` and `Art`. It fits their style: a static factory with a summary, named by the noun it makes. The comment about positions and sprite names moves into its summary. `BuildStalagmites` keeps the loop, which now only assigns `stalagmites[i] = Stalagmite(i)`, and keeps the two special flags on entries 1 and 3. Each stalagmite is still fully built before the next is placed, so the five objects tagged "Stalagmite" are created in the same order as before.

As an example, take index 1. The inline loop placed an object at x = 12 + 2 * 1 = 14, y = 3. It gave it the sprite "Stalagmite0" + 2, that is "Stalagmite02", then a static `Rigidbody2D`, an `Animator` and a `StalagmiteController`, and afterwards set `fallsWhenPlayerApproaches`. With the helper, `Stalagmite(1)` produces the same object at (14, 3) with sprite "Stalagmite02" and the same components in the same order. `BuildStalagmites` then sets the same flag on it. Index 4 still yields x = 20 and "Stalagmite05", and the array still has length 5.

Serpent and swing are small, but I give each its own stage rather than folding them into a generic hazards method. The constructor list then names every part of the level. The troll is the same: `BuildTroll` places it at (24, 3), gives it the "Rock" template and sets the activation distance of 6, exactly as now. The final closing brace of the old constructor becomes the closing brace of `BuildTroll`, so that region needs nothing but a new header above it.

The comments that the rewrite could falsify need checking. "This must come first" still sits directly above `SceneManager.LoadScene("Level1")`, which is still the first statement of the constructor. The gun comment says the ship is still at the origin when the gun is parented. That remains true inside `BuildShip`, because nothing moves the ship before it. The tap effect and hook template comments stay with their statements. The class comment gains a sentence saying each part is built by its own stage and the constructor runs them in creation order.

I considered making the levels data-driven, with tables of positions and sprite names. That would be a different feature, and it would invent structure the program does not use yet. It would also make the order of creation depend on table iteration rather than on readable calls. Plain methods keep the code in the file's existing imperative style and make the next step, building another level from some of these stages, straightforward without committing to it now.

Callers are unaffected by design. The program constructs `new Level()` and reads `ship`, `speedToggle`, `ui`, and the ship's `Rigidbody2D`. The tests read `gun`, `shipAudio`, `serpent`, `stalagmites`, `speedIndicator` and `troll`, and rely on `ShipAudioController.Instance` being that same `shipAudio`. All those fields remain public with the same names and get the same objects. Every new method is private by default, so none of them becomes part of the class's surface.

Edge cases are about ordering. If a stage were called out of order, `WireSpeedToggle` before `BuildShip` for instance, `ship` would be null and the listener registration would fail. The constructor list keeps that order fixed, and the summary on `WireSpeedToggle` states the dependency. `BuildHud` must run before `BuildShip`, because the ship needs the toggle object. This also follows from the parameter, since the call cannot be written otherwise.

The existing tests should pass untouched, and they are the real check here. Worth pinning down are the things an ordering slip would break. `FindGameObjectsWithTag("Stalagmite")` should return the five stalagmites with x from 12 to 20 in order. `FindGameObjectsWithTag("Hook")` should return the template at the origin first. `ship.cam` should be the camera tagged "MainCamera". Toggling `speedToggle` should still flip drag and rotate `speedIndicator.indicator` between 0 and 180 degrees.

@@ -3,6 +3,8 @@
 using UnityEngine.UI;
 
 // The first level's scene, built in code as Unity would load it; the art is blank placeholders.
+// Each part of the scene is built by its own stage, and the constructor runs the stages in the
+// order the objects must be created.
 public class Level
 {
     public ShipController ship;
@@ -21,10 +23,37 @@
         // This must come first: here loading empties the scene list, and every new GameObject adds
         // itself to that list, so anything made before it would be dropped.
         SceneManager.LoadScene("Level1");
+        // Keep the stages in this order: every object joins the scene list as it is made, and
+        // lookups by tag return the first-made object before any copies.
+        GameObject camera = BuildCamera();
+        GameObject toggle = BuildHud();
+        BuildShip(camera, toggle);
+        WireSpeedToggle();
+        BuildShipAudio();
+        BuildSerpent();
+        BuildSwing();
+        BuildStalagmites();
+        BuildTroll();
+    }
+
+    /// <summary>
+    /// Makes the tagged camera object. It gets its Camera component in BuildShip, where the ship
+    /// takes it.
+    /// </summary>
+    static GameObject BuildCamera()
+    {
         // Camera.main finds the camera by this tag.
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 0, -10);
-
+        return camera;
+    }
+
+    /// <summary>
+    /// Makes the health and score texts and the speed toggle with its indicator, and returns the
+    /// toggle's object for the ship.
+    /// </summary>
+    GameObject BuildHud()
+    {
         GameObject hud = new GameObject("HUD");
         ui = hud.AddComponent<UIController>();
         ui.HealthText = hud.AddComponent<Text>();
@@ -34,7 +63,14 @@
         speedIndicator = toggle.AddComponent<SwitchSpeedIndicator>();
         speedIndicator.toggleRef = speedToggle;
         speedIndicator.indicator = new GameObject("SpeedIndicator");
-
+        return toggle;
+    }
+
+    /// <summary>
+    /// Makes the ship with its gun and hands it the camera and the speed toggle.
+    /// </summary>
+    void BuildShip(GameObject camera, GameObject toggle)
+    {
         // The tests find the player by this lowercase tag.
         GameObject shipObject = new GameObject("Ship") { tag = "player" };
         shipObject.AddComponent<Rigidbody2D>().drag = 0.1f;
@@ -71,38 +107,57 @@
         ship.dragmax = 0.1f;
         ship.hackstart = 26;
         ship.hackend = 30;
+    }
+
+    /// <summary>
+    /// Needs both the ship and the speed indicator, so it runs after BuildShip.
+    /// </summary>
+    void WireSpeedToggle()
+    {
         // Listeners run in this order, and only when the toggle's value actually changes.
         speedToggle.onValueChanged.AddListener(ship.ToggleDrag);
         speedToggle.onValueChanged.AddListener(on => speedIndicator.SwitchIndicator());
-
+    }
+
+    void BuildShipAudio()
+    {
         GameObject audio = new GameObject("ShipAudio");
         shipAudio = audio.AddComponent<ShipAudioController>();
         shipAudio.boatHitSource = audio.AddComponent<AudioSource>();
         shipAudio.charHitSource = audio.AddComponent<AudioSource>();
         shipAudio.shipHitSfx = new[] { Art<AudioClip>("BoatHit1"), Art<AudioClip>("BoatHit2"), Art<AudioClip>("BoatHit3") };
         shipAudio.shipHitCharSfx = Art<AudioClip>("CharHit");
-
+    }
+
+    void BuildSerpent()
+    {
         serpent = Place("Serpent", 8, -1).AddComponent<SerpentController>();
         serpent.gameObject.AddComponent<Animator>();
-
+    }
+
+    void BuildSwing()
+    {
         swing = Place("Swing", 10, 2).AddComponent<Swing>();
         swing.speed = 2;
         swing.halfRangeDegrees = 30;
-
+    }
+
+    /// <summary>
+    /// Each stalagmite is finished before the next is placed. The second one falls when the player
+    /// approaches, and the fourth one can be destroyed.
+    /// </summary>
+    void BuildStalagmites()
+    {
         for (int i = 0; i < stalagmites.Length; i++)
         {
-            // The stalagmites sit at x = 12, 14, 16, 18, 20 and y = 3, with sprites Stalagmite01
-            // to Stalagmite05.
-            GameObject stalagmite = Place("Stalagmite", 12 + 2 * i, 3);
-            stalagmite.AddComponent<SpriteRenderer>().sprite = Art<Sprite>("Stalagmite0" + (i + 1));
-            // A static body is never moved by the engine's physics step.
-            stalagmite.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-            stalagmite.AddComponent<Animator>();
-            stalagmites[i] = stalagmite.AddComponent<StalagmiteController>();
+            stalagmites[i] = Stalagmite(i);
         }
         stalagmites[1].fallsWhenPlayerApproaches = true;
         stalagmites[3].destroyable = true;
-
+    }
+
+    void BuildTroll()
+    {
         troll = Place("Troll", 24, 3).AddComponent<TrollController>();
         troll.throwableObject = Prefab("Rock");
         troll.distanceToActivate = 6;
@@ -137,4 +192,18 @@
         prefab.AddComponent<Rigidbody2D>();
         return prefab;
     }
+
+    /// <summary>
+    /// Builds the stalagmite at the given index, counted from 0. The stalagmites sit at
+    /// x = 12, 14, 16, 18, 20 and y = 3, with sprites Stalagmite01 to Stalagmite05.
+    /// </summary>
+    static StalagmiteController Stalagmite(int index)
+    {
+        GameObject stalagmite = Place("Stalagmite", 12 + 2 * index, 3);
+        stalagmite.AddComponent<SpriteRenderer>().sprite = Art<Sprite>("Stalagmite0" + (index + 1));
+        // A static body is never moved by the engine's physics step.
+        stalagmite.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+        stalagmite.AddComponent<Animator>();
+        return stalagmite.AddComponent<StalagmiteController>();
+    }
 }
